A new sale bill gives empty text for its bed names and room names, yet once either is set to null it reads back as null. Both should always read as text, with null giving an empty string, so that printing and display code can rely on them.

Both properties sit on backing fields that start as an empty string, and the comment on bednames says a new bill gives "" rather than null. That promise only covers a bill nobody has touched. The setter stores whatever it receives and the getter hands the field straight back, so a single null assignment undoes the default. A bill filled from a record with no bed or room is probably where such a null comes from. The ticket code copies bednames directly into a print item's value, so a null travels on from there.

I want the rule to hold on the read side, with each getter falling back to "" when its field is null. Coalescing in the setters would be the obvious alternative and would cover ordinary assignments, but it would miss any path that fills the private field without going through the property, as some serializers do. The getter is the one point every reader passes through, so one fallback there covers both cases and the setters can stay as they are.

With bednames set to null, reading it gives null today and will give "". With bednames set to "B101", it gives "B101" both before and after. Only null is translated: an empty string stays empty, and a string of spaces comes back as those same spaces, since trimming would alter text the caller chose. roomnames behaves identically in every one of these cases.

The visible difference is that a reader can no longer tell a null assignment from an empty one, and anything that writes the bill out through these properties will emit "" where it emitted null. I still have to check that no caller compares either property with null to mean something separate. The comments need to state the stronger guarantee. A test should pin a new bill, a null assignment, and an ordinary value for each property.

@@ -125,14 +125,16 @@
             set;
         }
         /// <summary>
-        /// Starts as an empty string, so reading bednames on a new bill gives "" rather than null;
-        /// roomnames below works the same way.
+        /// Never reads as null: a new bill gives "", and so does a bill whose bednames was set to
+        /// null. Any other text comes back exactly as it was set. The fallback is in the getter so
+        /// that it also holds when the field is filled without the setter; roomnames below works
+        /// the same way.
         /// </summary>
         private string m_bednames="";
 
         public string bednames
         {
-            get { return  m_bednames;}
+            get { return m_bednames ?? ""; }
             set { m_bednames = value; }
         }
 
@@ -141,11 +143,15 @@
         public decimal reductionamt { get; set; }
 
         public string BillWxTrade { get; set; }
+
+        /// <summary>
+        /// Never reads as null: a null roomnames is given back as "", the same as on a new bill.
+        /// </summary>
         private string m_roomnames = "";
 
         public string roomnames
         {
-            get { return m_roomnames; }
+            get { return m_roomnames ?? ""; }
             set { m_roomnames = value; }
         }
 
